FullMetaInformation can say which property types are available for mixed comparing, but only for one comparison kind at a time. Code that lets a user apply several kinds to the same property has to query each kind and work out the overlap itself, which is easy to get wrong.

The class should also answer for a group of kinds, giving only the property types available for every one of them. Repeating a kind must not matter, and an empty group should give an empty set. The existing single-kind query must behave as it does today, and the IFullMetaInformation interface stays as it is.

Today GetAvailableForMixedComparingTypes takes one PropertyMixedComparisonType, converts it with EnumConverter.FromPropertyMixedComparisonType, asks the wrapped object, and puts each answer, converted by EnumConverter.ToPropertyType, into a HashSet. That is a complete answer to the question "what can I use with this kind". It gives no help with the next question, "what can I use with all of these kinds", because the signature accepts a single value and nothing else in the class combines answers.

A caller can build the combination outside, since the method returns an ISet that can be intersected. The trap is the starting point. Starting from an empty set and intersecting always gives nothing, while starting from an empty set and adding gives the types that suit at least one kind, which looks plausible and is wrong. This class already owns the mapping between the two enum worlds and the contract that an empty result is an empty set and not null, so the combined question belongs here too.

I want a second public method, GetCommonMixedComparingTypes, that takes a sequence of kinds and returns the intersection. I prefer a separate name to an overload of the existing one. C# would resolve an overload without trouble, but the method carries a GenerationOptions attribute, and I can't be sure that whatever reads it copes with two methods of the same name. A distinct name also says at the call site that the types are common to all the kinds, which an overload would leave to the documentation.

Making the existing parameter optional or widening it is not attractive. The method has inheritdoc on it and evidently implements an interface member, so its signature has to stay exactly as it is. Passing several kinds through one enum value would only work if PropertyMixedComparisonType were a flags enum, and nothing in the way it is converted suggests that.

The combined method could simply call the single-kind one for each entry. That works, but it fills a HashSet per kind only to read it once and drop it, and it ties new logic to a method that the attribute may cause to be treated specially. I would sooner move the two conversions and the wrapped call into a private helper, QueryPropertyTypes, that returns the converted sequence. The single-kind method collects that sequence, the combined one intersects with it, and the conversion rules stay in one place.

For the single-kind method this move must be invisible. The argument is still converted first, the wrapped object is still queried before the set is created, and ToPropertyType still runs through a Select that is enumerated inside the foreach. So an exception from either converter surfaces from the same call as before, duplicates still collapse in the HashSet, and an empty wrapped answer still gives an empty set.

Take an example with two kinds, where the wrapped object answers the first with three types that map to text, integer and date, and the second with two that map to integer and date. Under the present code a caller gets a set of three and a set of two from two calls and has to combine them. With the new method, passing both kinds fills the result with three types from the first query, then narrows it to integer and date. Passing them in the other order starts with two types and ends with the same two, so order does not matter to the contents.

The first kind needs its own treatment, because it seeds the result and the others only narrow it. I track that with a flag instead of testing whether the result is empty. If the first kind yields no types at all, an emptiness test would let the second kind seed the set again, and in the example above a leading kind with no types would wrongly produce integer and date. With the flag, once the set is empty it stays empty, which is the correct intersection.

Two inputs deserve a deliberate decision. Repeated kinds can't change an intersection, so I run the sequence through Distinct and each kind reaches the wrapped object at most once. An empty sequence has no natural answer: mathematically every type qualifies, but the class has no list of all types to return. An empty set is the safer reading, and it fits the rule that the method never returns null. I write it into the documentation, because a caller can't distinguish it from kinds that share nothing.

I don't stop early when the intersection becomes empty. Stopping would save some wrapped calls, but then whether a kind that the converter rejects is noticed would depend on its position in the sequence. Every distinct kind is therefore converted and queried. The comment at the head of the file also needs attention, since it speaks of a single method and that stops being true. IFullMetaInformation stays as it is, so for now the combined query is reachable only through the class itself; exposing it on the interface is a separate decision. I give the new method the same UseServerRealization attribute as its neighbour, and how the generator treats a method outside the interface still has to be checked.

Tests should use a substitute for the wrapped object that returns a fixed answer per kind. They should pin down the overlap of two kinds in both orders, a leading kind with no types followed by one that has some, a repeated kind causing only one wrapped query, and an empty sequence giving an empty set that is not null. One more case should confirm that a single kind gives the same contents through both methods, which also guards the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Adapts a wrapped full meta-information object to the FullMdm API object model. The constructor
  * stores the wrapped object and, when the type name parses as an ObjectType, builds the identifier
- * from the wrapped ObjectId. Write access is read through from the wrapped object. The single
- * method converts a comparison kind to the wrapped enum, queries the wrapped object, and maps each
- * returned type back.
+ * from the wrapped ObjectId. Write access is read through from the wrapped object. The property
+ * types available for mixed comparing can be asked for one comparison kind, or for several kinds at
+ * once, in which case only the types common to all of them are returned. Both methods share one
+ * helper that converts a comparison kind to the wrapped enum, queries the wrapped object, and maps
+ * each returned type back.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
@@ -70,19 +72,49 @@
     [GenerationOptions(GenerationOptions.UseServerRealization)]
     public ISet<PropertyType> GetAvailableForMixedComparingTypes(PropertyMixedComparisonType mixedComparisonType)
     {
-        // The argument is converted to the wrapped enum here, and each result is converted back to
-        // PropertyType below.
-        var wrapperMixedComparisonType = EnumConverter.FromPropertyMixedComparisonType(mixedComparisonType);
-        var wrapperTypes = WrapperFullMetaInformation.GetAvailableForMixedComparingTypes(wrapperMixedComparisonType);
+        // The helper does both enum conversions, so only PropertyType values arrive here.
+        var propertyTypes = QueryPropertyTypes(mixedComparisonType);
         // A HashSet drops duplicates that can arise when several wrapped values map to the same
         // PropertyType.
         var result = new HashSet<PropertyType>();
-        foreach (var wrapperEnumElement in wrapperTypes.Select(EnumConverter.ToPropertyType))
+        foreach (var propertyType in propertyTypes)
         {
-            result.Add(wrapperEnumElement);
+            result.Add(propertyType);
         }
 
         // If the wrapped call returns no types, the result is an empty set, not null.
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the property types that are available for every one of the given comparison kinds.
+    /// </summary>
+    /// <param name="mixedComparisonTypes">The comparison kinds; repeated kinds are queried once.</param>
+    /// <returns>
+    /// The common property types. The set is empty, not null, when the kinds have no type in common
+    /// or when no kinds are given.
+    /// </returns>
+    [GenerationOptions(GenerationOptions.UseServerRealization)]
+    public ISet<PropertyType> GetCommonMixedComparingTypes(IEnumerable<PropertyMixedComparisonType> mixedComparisonTypes)
+    {
+        var result = new HashSet<PropertyType>();
+        // A flag is used rather than a check for an empty result: if the first kind has no types,
+        // the next one must not fill the set again.
+        var isFirst = true;
+        foreach (var mixedComparisonType in mixedComparisonTypes.Distinct())
+        {
+            var propertyTypes = QueryPropertyTypes(mixedComparisonType);
+            if (isFirst)
+            {
+                result.UnionWith(propertyTypes);
+                isFirst = false;
+            }
+            else
+            {
+                result.IntersectWith(propertyTypes);
+            }
+        }
+
         return result;
     }
 	#endregion //Методы
@@ -95,4 +127,19 @@
     public Polynom WrapperFullMetaInformation { get; }
 
 	#endregion  //Специальные поля
+
+	#region Вспомогательные методы
+
+    /// <summary>
+    /// Queries the wrapped object for one comparison kind and converts the answer to PropertyType.
+    /// The sequence may contain duplicates.
+    /// </summary>
+    private IEnumerable<PropertyType> QueryPropertyTypes(PropertyMixedComparisonType mixedComparisonType)
+    {
+        var wrapperMixedComparisonType = EnumConverter.FromPropertyMixedComparisonType(mixedComparisonType);
+        var wrapperTypes = WrapperFullMetaInformation.GetAvailableForMixedComparingTypes(wrapperMixedComparisonType);
+        return wrapperTypes.Select(EnumConverter.ToPropertyType);
+    }
+
+	#endregion //Вспомогательные методы
 }
